If any of the five configured timer delays is zero, negative or too large, the service cannot even be constructed. The timer constructor rejects the value, the service constructor fails, and every timer and the encryptor are lost along with it. One bad setting currently takes the whole service down before it starts.

Wanted: a delay that the timer cannot accept should be replaced by a sensible fixed interval, so the service still builds. Valid delays must keep behaving exactly as they do today. The fixed interval should be easy to find in the class.

The constructor builds five System.Timers.Timer objects. Each one takes its interval straight from a field of Global.getInstance, and each is called with an argument: "true" twice, then "false", "", and "EOW". The comment above the first timer already says the catch: the interval is milliseconds and must be greater than zero, or the constructor throws. The timer class also rejects values above int.MaxValue. Nothing here checks the configured value first. So a delay of 0 in any one of the five fields throws ArgumentException out of the elriDor constructor. Program builds the service with `new elriDor()` inside the ServicesToRun array, so that exception probably stops the host process before any timer exists.

The fix belongs in this constructor, because it is the only place that turns configuration values into timers. I will add one private helper. It takes the configured delay and the Elapsed handler, checks the delay against the range the timer accepts, and builds and wires the timer. If the delay is out of range, the helper uses a class constant instead. I set that constant to 60000 milliseconds and make it public so tests and any other code can read it.

I considered repairing the values inside Global, but that object is shared and its other users may depend on the raw numbers. Wrapping each of the five constructions in its own try/catch would repeat the same logic five times. Routing all five through one helper also makes the construction lines shorter and easier to read.

The range check will be `!(configuredDelay > 0) || configuredDelay > int.MaxValue`. Writing it as a negated "greater than zero" sends NaN to the fallback as well, because every comparison with NaN is false. This matters if the delay fields are doubles. If they are ints, the implicit widening to double keeps the check exact. The int.MaxValue bound matches the timer's own upper limit. A value of exactly int.MaxValue stays as configured, and anything above it falls back. The helper does not set Enabled or change AutoReset, so the timers still start disabled as the header comment says. I will add a sentence to that comment about the fallback.

Other behaviour must stay exactly as it is. Global.getInstance is still called in the same order with the same arguments: EOBD, Scheduled, RT, Rec, EOW. Each timer keeps its own handler. The encryptor is still created last, once per service object. The handlers are method groups defined elsewhere in the partial class, and they probably already have the (object, ElapsedEventArgs) shape that the existing `new ElapsedEventHandler(...)` calls require. Passing them to a parameter of type System.Timers.ElapsedEventHandler therefore compiles the same way. The file has no `using System;`, so I use the keyword forms int and double and keep the fully qualified timer types the file already uses. No new import is needed.

Two examples. If defaultRTTimerDelay is 0, the constructor currently throws at the RTTimer line and the service object is never built. With the change, RTTimer gets an Interval of 60000 and the remaining timers are built as before. If defaultRTTimerDelay is 30000, both versions produce an RTTimer with an Interval of 30000.

A test using the Service subclass should construct the service with one delay set to 0 or a negative value and check that construction succeeds. Because the timers are private, the test probably needs reflection or a protected accessor to confirm that the affected timer's Interval equals FallbackTimerDelay. It should also check that a normal positive delay is passed through unchanged and that all timers are still disabled after construction.

@@ -3,7 +3,8 @@
  * AESEncDecryption instance. Each timer takes its interval from a field of the object returned by
  * Global.getInstance, called with a different argument per timer, and routes its Elapsed event to
  * its own work handler. Timers built this way start disabled, and the constructor does not start
- * them.
+ * them. A configured delay the timer cannot accept (not greater than zero, or above int.MaxValue)
+ * is replaced by FallbackTimerDelay instead of failing construction.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -36,30 +37,43 @@
         public int RecTimerTick;
         public AESEncDecryption encDec;
 
+        /// <summary>
+        /// Interval in milliseconds used when a configured timer delay is out of range.
+        /// </summary>
+        public const double FallbackTimerDelay = 60000;
+
         public elriDor()
         {
             // Runs before the timers and the encryptor are created.
             InitializeComponent();
 
-            // System.Timers.Timer reads this interval as milliseconds, and it must be greater than
-            // zero or the constructor throws.
-            EOBDTimer = new System.Timers.Timer(Global.getInstance("true").defaultEOBDTimerDelay);
-            EOBDTimer.Elapsed += new System.Timers.ElapsedEventHandler(EOBDWorkProcess);
-
-            ScheduledTimer = new System.Timers.Timer(Global.getInstance("true").defaultScheduledTimerDelay);
-            ScheduledTimer.Elapsed += new System.Timers.ElapsedEventHandler(ScheduledWorkProcess);
-
-            RTTimer = new System.Timers.Timer(Global.getInstance("false").defaultRTTimerDelay);
-            RTTimer.Elapsed += new System.Timers.ElapsedEventHandler(RTWorkProcess);
-
-            RecTimer = new System.Timers.Timer(Global.getInstance("").defaultRecTimerDelay);
-            RecTimer.Elapsed += new System.Timers.ElapsedEventHandler(RecWorkProcess);
-
-            EOWTimer = new System.Timers.Timer(Global.getInstance("EOW").defaultEOWTimerDelay);
-            EOWTimer.Elapsed += new System.Timers.ElapsedEventHandler(EOWWorkProcess);
+            // Intervals are milliseconds. A configured delay that System.Timers.Timer would reject
+            // is replaced by FallbackTimerDelay so the service can still be constructed.
+            EOBDTimer = CreateWorkTimer(Global.getInstance("true").defaultEOBDTimerDelay, EOBDWorkProcess);
+            ScheduledTimer = CreateWorkTimer(Global.getInstance("true").defaultScheduledTimerDelay, ScheduledWorkProcess);
+            RTTimer = CreateWorkTimer(Global.getInstance("false").defaultRTTimerDelay, RTWorkProcess);
+            RecTimer = CreateWorkTimer(Global.getInstance("").defaultRecTimerDelay, RecWorkProcess);
+            EOWTimer = CreateWorkTimer(Global.getInstance("EOW").defaultEOWTimerDelay, EOWWorkProcess);
 
             // One instance per service object, reachable by any code holding the service.
             encDec = new AESEncDecryption();
         }
+
+        /// <summary>
+        /// Builds a disabled timer wired to the given handler, using FallbackTimerDelay when the
+        /// configured delay is not greater than zero (including NaN) or exceeds int.MaxValue.
+        /// </summary>
+        private System.Timers.Timer CreateWorkTimer(double configuredDelay, System.Timers.ElapsedEventHandler handler)
+        {
+            double interval = configuredDelay;
+            if (!(configuredDelay > 0) || configuredDelay > int.MaxValue)
+            {
+                interval = FallbackTimerDelay;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.Elapsed += handler;
+            return timer;
+        }
     }
 }
